The rule for reading an optional string from JSON, where a missing or null value counts as empty, is written out separately for the app settings and for the release manifest. State it once so the two cannot drift apart. Update checks must behave exactly as before.

ManifestUrl and CheckAsync both need an optional string from a JsonElement. ManifestUrl chains two TryGetProperty calls and finishes with GetString() ?? "" and a second "" for the missing case. CheckAsync expresses the same rule again as the local function Str, which captures r. The cause is simply that Str lives inside CheckAsync and is bound to r, so ManifestUrl cannot use it.

I want one private static method, ReadString, that takes the element and the property name. ManifestUrl then only has to find the Update section and ask it for ManifestUrl, and CheckAsync passes r for version, url, notes and sha256. Keeping Str as a thin wrapper would save a few arguments, but it would leave two names for one rule. The urgent flag stays as it is, because it is a boolean with its own ValueKind test and does not follow the string rule.

The delicate case is a value of the wrong kind. GetString() throws on a number, and TryGetProperty throws on an element that is not an object. Today both exceptions end in the surrounding catch, which gives "" in ManifestUrl and null in CheckAsync. ReadString therefore must not swallow them: if it turned a numeric notes value into "", CheckAsync could offer a release that it rejects today. I state this in the method's comment, since it is easy to "improve" by mistake. MainViewModel awaits CheckAsync and needs no change, because the signature and results stay the same.

With settings of {"Update":{"ManifestUrl":null}}, the present expression gives "", and ReadString gives "" through the same null fallback. With a ManifestUrl of 5, GetString() throws and the catch returns "" in both versions. A manifest version of "v2.1.0" still becomes "2.1.0" after TrimStart('v'). A test should pin down the missing, null and wrong-kind cases, above all that a newer release whose notes value is a number still yields null from CheckAsync.

@@ -28,11 +28,17 @@
         {
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json");
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            return doc.RootElement.TryGetProperty("Update", out var u) && u.TryGetProperty("ManifestUrl", out var m)
-                ? m.GetString() ?? "" : "";
+            return doc.RootElement.TryGetProperty("Update", out var update) ? ReadString(update, "ManifestUrl") : "";
         }
         catch { return ""; }
     }
+
+    /// <summary>
+    /// The named string property of a JSON object, or "" when it is missing or null.
+    /// Throws when the value is of another kind; callers treat that as unreadable JSON.
+    /// </summary>
+    private static string ReadString(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out var v) ? v.GetString() ?? "" : "";
 
     /// <summary>The newer release the manifest offers, or null when there is none or it cannot be read.</summary>
     public static async Task<UpdateInfo?> CheckAsync()
@@ -43,13 +49,12 @@
         {
             using var doc = JsonDocument.Parse(await Http.GetStringAsync(url));
             var r = doc.RootElement;
-            string Str(string name) => r.TryGetProperty(name, out var v) ? v.GetString() ?? "" : "";
-            var version = Str("version").TrimStart('v');
+            var version = ReadString(r, "version").TrimStart('v');
             if (!Version.TryParse(version, out var offered) || !Version.TryParse(CurrentVersion, out var current)
                 || offered <= current) return null;
-            return new UpdateInfo(version, Str("url"), Str("notes"),
+            return new UpdateInfo(version, ReadString(r, "url"), ReadString(r, "notes"),
                 r.TryGetProperty("urgent", out var urgent) && urgent.ValueKind == JsonValueKind.True,
-                Sha256: Str("sha256"));
+                Sha256: ReadString(r, "sha256"));
         }
         catch { return null; }
     }
